IUniversalConfigurationService is one contract for several unrelated jobs: writing and removing items, syncing, reporting status, browsing files, changing files and processing YAML files. A component that only lists or reads files must therefore depend on members that delete files, remove items or run the initialization script, and a test double for it has to account for all of them. Let code depend on just the job it uses, with reading files separate from changing them. Existing consumers of IUniversalConfigurationService must keep calling every member exactly as today, with the same signatures and defaults.

The summary on IUniversalConfigurationService already admits the problem: it describes a contract for writing, removing and syncing configuration items, reporting their status, and working with files under the configuration folder. These jobs share a subject but not their consumers. A file browser has no use for RemoveAndSyncAsync, and code that saves an item has no use for SearchFileContents.

The cost shows up in two places. A constructor that takes IUniversalConfigurationService says nothing about what the class really does with it, because the same type grants listing, deleting, syncing and RunInitializationScript. A hand-written test double for a class that only calls GetFileContentAsync must still supply a body for QueueModuleSync, GetStatus and everything else.

The member order makes the mixture harder to read. RemoveAndSyncAsync sits after the module sync, although it is the counterpart of WriteAndSyncAsync. GetFileContentAsync and DownloadFileSystemItemsAsync sit between the SetFileContentAsync overloads and NewFileSystemItem, so reads are wedged between writes. QueueCount sits beside QueueModuleSync, although its comment describes the length of the configuration file queue.

I split the contract into six interfaces by job and let IUniversalConfigurationService inherit all of them. IConfigurationItemWriter holds the item changes, IConfigurationSynchronizer the sync and lifecycle members, and IConfigurationResourceReader the resource lookups and both GetStatus methods. IConfigurationFileReader and IConfigurationFileWriter divide the file work, and IConfigurationFileProcessor takes QueueCount and the YAML processing methods.

I could instead leave the large interface as it is and add small ones beside it that repeat some of its members. That would declare the same signature twice, and the two copies could drift apart. If the large interface also inherited the small ones, its own copies would hide the inherited ones and produce compiler warnings. With inheritance and a single declaration, each signature and each comment has one home.

A coarser split, with one interface for items and one for files, would be less work. However, a component that only reads would still receive DeleteFileSystemItemAsync and MoveFileSystemItemAsync. The distinction between reading and changing is the one a consumer's signature most usefully expresses, so I draw that line within the file members. GetConfigurationFileContentAsync therefore goes with the readers, and WriteConfigurationFileAsync goes with the writers.

Overloads need care. When C# resolves a call on an interface type, an applicable method declared in a derived interface removes the methods of its base interfaces from consideration. If I left SyncAsync(Module) on IUniversalConfigurationService and moved SyncAsync(string) to a base, a call such as SyncAsync(null) would quietly bind to the Module overload, assuming Module is a class. With both overloads in one interface, the compiler rejects that call as ambiguous.

For that reason every SyncAsync overload lives in IConfigurationSynchronizer, both GetStatus methods live in IConfigurationResourceReader, and the SetFileContentAsync overloads all live in IConfigurationFileWriter. IUniversalConfigurationService itself declares nothing. Its summary asks that new members go to the interface that owns the job and that overloads of one name stay together, since somebody adding a member later could easily miss this rule.

Take a variable named service of type IUniversalConfigurationService and the call service.SyncAsync("Scripts"). At present it binds to the string overload declared on that interface, with the cancellation token defaulting to default. Afterwards it binds to the same signature, inherited from IConfigurationSynchronizer, with the same default. Likewise, service.ListItems("Pages") still passes false for allowAbsolutePath, because that declaration does not change.

Now take a class that needs only GetFileContentAsync("dashboard.ps1"). Today the type that offers this method also demands RunInitializationScript and RemoveAndSyncAsync from any stand-in. With the split, the class can accept IConfigurationFileReader, and its stand-in covers listing, searching, reading and downloading only. A caller that holds an IUniversalConfigurationService can pass it straight in, because the conversion is implicit.

Implementing classes are the main compatibility question. A class that implements IUniversalConfigurationService with ordinary public methods satisfies the inherited members without any change. An explicit implementation written as IUniversalConfigurationService.GetStatus would no longer compile, because the member is now declared on a base interface. Public methods are probably the rule here, but this has to be checked when the solution is built. All assemblies that use the contract should be rebuilt together.

Two other kinds of use deserve a look. Reflection over typeof(IUniversalConfigurationService) with GetMethods does not return members inherited from base interfaces, so any code that enumerates them must also walk GetInterfaces. Dependency injection resolves only registered types, and the new interfaces are probably not registered anywhere yet. A constructor that asks the container for one of them needs a registration that forwards to the existing service. Code that receives its dependency from a caller needs no registration.

Several comments have to follow the members. The remark about blocking and Task-returning forms, together with rootPath, belongs on IConfigurationFileWriter. The remarks about allowAbsolutePath and maxResults belong on IConfigurationFileReader, and the note about the generic constraint on ExecuteChangeAsync belongs on IConfigurationItemWriter. The GetStatus comments refer to SyncAsync(string) and SyncAndGetStatusAsync, which now live in another interface, so I qualify those names with IConfigurationSynchronizer.

A test should pin the shape as well as the behaviour. It can assert that IUniversalConfigurationService declares no members of its own and that each of the six interfaces is assignable from it. A small compile-time test should call SyncAsync with no arguments, with a string and with a Module through the combined interface, and check that a recording fake sees the expected overload each time. Another fake that implements only IConfigurationFileReader would show that a read-only consumer can be exercised without the rest.

@@ -14,15 +14,10 @@
 namespace UniversalAutomation
 {
     /// <summary>
-    /// Contract for writing, removing and syncing configuration items, reporting their status, and
-    /// working with files under the configuration folder. Several file operations come in both a
-    /// blocking form and a Task-returning form. Only the Task forms take an optional rootPath,
-    /// which defaults to null. Listing and search default allowAbsolutePath to false, so a caller
-    /// has to opt in before passing an absolute path. Both search methods return at most maxResults
-    /// items, which is 100 by default. ExecuteChangeAsync requires T to be a reference type as well
-    /// as an IModel. The other generic members only require IModel.
-    /// </summary>
-    public interface IUniversalConfigurationService
+    /// Writes and removes configuration items on behalf of a user. ExecuteChangeAsync requires T
+    /// to be a reference type as well as an IModel. The other members only require IModel.
+    /// </summary>
+    public interface IConfigurationItemWriter
     {
         /// <summary>
         /// Writes an object to configuration. Then syncs it
@@ -49,99 +44,113 @@
         Task ExecuteChangeAsync<T>(T oldValue, T newValue, Identity identity, Func<CancellationToken, Task> mutation, CancellationToken cancellationToken = default) where T : class, IModel;
 
         /// <summary>
-        /// Syncs configuration to the local system
-        /// </summary>
-        Task SyncAsync(bool initialSync = false, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// This will execute a sync and then get each of the configurations sync statuses
-        /// </summary>
-        Task<IEnumerable<ConfigurationResult>> SyncAndGetStatusAsync(bool initialSync = false, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// For testing, read configuration file into memory
-        /// </summary>
-        Task ReadAsync(string configurationFile);
-        /// <summary>
-        /// Shuts down the configuration service completely
-        /// </summary>
-        Task ShutdownAsync(CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Clears the sync cache
-        /// </summary>
-        Task Reset(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Syncs a particular configuration type
-        /// </summary>
-        Task SyncAsync<T>(CancellationToken cancellationToken = default) where T : IModel;
-
-        /// <summary>
-        /// Syncs a particular configuration type
-        /// </summary>
-        Task SyncAsync(string type, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Gets the resource types
-        /// </summary>
-        IEnumerable<ConfigurationResource> GetResourceTypes();
-
-        /// <summary>
-        /// Retrieves a specific resource type, optionally filtered
-        /// </summary>
-        Task<IEnumerable<IModel>> GetResourceAsync(string type, string filter);
-
-        /// <summary>
-        /// Syncs a module configuration
-        /// </summary>
-        Task SyncAsync(Module module, bool initial = false, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Removes an item from configuration and syncs it
         /// </summary>
         /// <param name="item">The item to sync</param>
         /// <param name="identity">The identity of the user</param>
         /// <typeparam name="T"></typeparam>
         Task RemoveAndSyncAsync<T>(T item, Identity identity) where T : IModel;
-
-        /// <summary>
-        /// List the configuration files
-        /// </summary>
-        IEnumerable<string> GetConfigurationFiles();
-
-        /// <summary>
-        /// Retrieve the contents of a configuration file
-        /// </summary>
-        Task<string> GetConfigurationFileContentAsync(string file);
-
-        /// <summary>
-        /// Write the contents of a configuration file
-        /// </summary>
-        Task WriteConfigurationFileAsync(string file, string content);
-
-        /// <summary>
-        /// Returns the recorded sync status for one configuration type, named by a string as in
-        /// SyncAsync(string) and GetResourceAsync.
-        /// </summary>
-        ConfigurationResult GetStatus(string type);
-        /// <summary>
-        /// Returns the status of every configuration type. Call SyncAndGetStatusAsync instead when
-        /// a sync should run before the statuses are read.
-        /// </summary>
-        IEnumerable<ConfigurationResult> GetStatus();
+    }
+
+    /// <summary>
+    /// Syncs configuration to the local system, as a whole or for one type or module, and controls
+    /// the lifecycle of the configuration service.
+    /// </summary>
+    public interface IConfigurationSynchronizer
+    {
+        /// <summary>
+        /// Syncs configuration to the local system
+        /// </summary>
+        Task SyncAsync(bool initialSync = false, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// This will execute a sync and then get each of the configurations sync statuses
+        /// </summary>
+        Task<IEnumerable<ConfigurationResult>> SyncAndGetStatusAsync(bool initialSync = false, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// For testing, read configuration file into memory
+        /// </summary>
+        Task ReadAsync(string configurationFile);
+        /// <summary>
+        /// Shuts down the configuration service completely
+        /// </summary>
+        Task ShutdownAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Clears the sync cache
+        /// </summary>
+        Task Reset(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Syncs a particular configuration type
+        /// </summary>
+        Task SyncAsync<T>(CancellationToken cancellationToken = default) where T : IModel;
+
+        /// <summary>
+        /// Syncs a particular configuration type
+        /// </summary>
+        Task SyncAsync(string type, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Syncs a module configuration
+        /// </summary>
+        Task SyncAsync(Module module, bool initial = false, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Used by the Git service and cross apps to sync various modules
+        /// </summary>
+        void QueueModuleSync(Module module);
+
         /// <summary>
         /// Unlike the sync methods, this runs synchronously. Its outcome comes back as a
         /// ConfigurationResult, the same type the status methods return.
         /// </summary>
         ConfigurationResult RunInitializationScript();
-
-        /// <summary>
-        /// Used by the Git service and cross apps to sync various modules
-        /// </summary>
-        void QueueModuleSync(Module module); 
-
-        /// <summary>
-        /// Returns the length of the configuration file queue.
-        /// </summary>
-        int QueueCount { get; }
+    }
+
+    /// <summary>
+    /// Reads the known resource types, the items of one type and the recorded sync statuses.
+    /// </summary>
+    public interface IConfigurationResourceReader
+    {
+        /// <summary>
+        /// Gets the resource types
+        /// </summary>
+        IEnumerable<ConfigurationResource> GetResourceTypes();
+
+        /// <summary>
+        /// Retrieves a specific resource type, optionally filtered
+        /// </summary>
+        Task<IEnumerable<IModel>> GetResourceAsync(string type, string filter);
+
+        /// <summary>
+        /// Returns the recorded sync status for one configuration type, named by a string as in
+        /// GetResourceAsync and IConfigurationSynchronizer.SyncAsync(string).
+        /// </summary>
+        ConfigurationResult GetStatus(string type);
+
+        /// <summary>
+        /// Returns the status of every configuration type. Call
+        /// IConfigurationSynchronizer.SyncAndGetStatusAsync instead when a sync should run before
+        /// the statuses are read.
+        /// </summary>
+        IEnumerable<ConfigurationResult> GetStatus();
+    }
+
+    /// <summary>
+    /// Lists, searches, reads and downloads files without changing them. Listing and search default
+    /// allowAbsolutePath to false, so a caller has to opt in before passing an absolute path. Both
+    /// search methods return at most maxResults items, which is 100 by default.
+    /// </summary>
+    public interface IConfigurationFileReader
+    {
+        /// <summary>
+        /// List the configuration files
+        /// </summary>
+        IEnumerable<string> GetConfigurationFiles();
+
+        /// <summary>
+        /// Retrieve the contents of a configuration file
+        /// </summary>
+        Task<string> GetConfigurationFileContentAsync(string file);
 
         /// <summary>
         /// This will list the files and directories underneath the current path.
@@ -157,6 +166,30 @@
         /// This will search the file system for any file containing the search term and return up to the max results with a matching row number and the contents of the line.
         /// </summary>
         IEnumerable<FileContentSearchResult> SearchFileContents(string searchTerm, string path = "", bool allowAbsolutePath = false, int maxResults = 100);
+
+        /// <summary>
+        /// Get the contents of a file
+        /// </summary>
+        Task<FileSystemItem> GetFileContentAsync(string path);
+
+        /// <summary>
+        /// Downloads a zip file of the selected paths
+        /// </summary>
+        Task<Stream> DownloadFileSystemItemsAsync(IReadOnlyCollection<string> paths, string rootPath = null, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Creates, changes, moves, copies and deletes files. Creating, copying and deleting come in
+    /// both a blocking form and a Task-returning form. Only the Task forms take an optional
+    /// rootPath, which defaults to null.
+    /// </summary>
+    public interface IConfigurationFileWriter
+    {
+        /// <summary>
+        /// Write the contents of a configuration file
+        /// </summary>
+        Task WriteConfigurationFileAsync(string file, string content);
+
         /// <summary>
         /// Sets the contents of a file. Here for compatibility with support.
         /// </summary>
@@ -177,16 +210,6 @@
         Task<string> SetFileContentAsync(string path, string username, FileSystemItem item, string expectedETag, bool allowCreate);
         
         /// <summary>
-        /// Get the contents of a file
-        /// </summary>
-        Task<FileSystemItem> GetFileContentAsync(string path);
-
-        /// <summary>
-        /// Downloads a zip file of the selected paths
-        /// </summary>
-        Task<Stream> DownloadFileSystemItemsAsync(IReadOnlyCollection<string> paths, string rootPath = null, CancellationToken cancellationToken = default);
-        
-        /// <summary>
         /// Create a new file system item and return the final name (which sometimes means a Copy- gets added to the name)
         /// </summary>
         string NewFileSystemItem(FileSystemItem item, string username);
@@ -224,6 +247,17 @@
         /// Delete a file system item
         /// </summary>
         Task DeleteFileSystemItemAsync(string path, string username, string rootPath = null);
+    }
+
+    /// <summary>
+    /// Synchronizes named YAML files on request and reports how many files are queued.
+    /// </summary>
+    public interface IConfigurationFileProcessor
+    {
+        /// <summary>
+        /// Returns the length of the configuration file queue.
+        /// </summary>
+        int QueueCount { get; }
 
         /// <summary>
         /// Synchronizes the file even when not monitored. The YAML file can be a PSU
@@ -241,6 +275,22 @@
         /// Synchronizes YAML files and returns the current status for each synchronized configuration artifact.
         /// </summary>
         Task<IEnumerable<ConfigurationResult>> ProcessFilesAndGetStatusAsync(IEnumerable<string> fileNames, CancellationToken cancellationToken = default, bool refreshFolders = true);
+    }
+
+    /// <summary>
+    /// The complete configuration contract. Code that needs only one of the combined jobs can
+    /// depend on the matching interface instead. Declare new members on the interface that owns
+    /// the job, not here, and keep all overloads of one name in the same interface: C# prefers an
+    /// applicable overload from a derived interface over those it inherits.
+    /// </summary>
+    public interface IUniversalConfigurationService :
+        IConfigurationItemWriter,
+        IConfigurationSynchronizer,
+        IConfigurationResourceReader,
+        IConfigurationFileReader,
+        IConfigurationFileWriter,
+        IConfigurationFileProcessor
+    {
         
     }
 }
